The auto-sell confirmation is a one-time approval: afterwards the rules sell silently until they are changed. Yet the list runs in whatever order the items arrive, with the responsible rule in small print on every row, so a player cannot see how much each rule takes. Items the item table does not know are counted and sold but never listed. Group the list by rule, each group headed by the rule's name, item count and subtotal, and drop the rule from the rows, which can be shorter. List unknown items last, in their own group, without a price. What gets sold must not change.

The confirmation window asks for something bigger than its layout suggests. The second heading line tells the player that this is confirmed once and that selling then goes on quietly until the rules are edited. So the player is really approving a set of rules, with the current batch as evidence. The list should make it easy to judge each rule by what it catches.

Today it does not. The loop walks `rows` from first to last and draws one plate per entry in that order. The rule only appears as the "Why" label, size 8 in the soft ink, at the bottom of each plate. Two items caught by the same rule can sit far apart, and nothing adds up what that rule takes. The only sum is `totalPrice`, which covers the whole batch.

There is a second gap in the same loop. When `RanItemTable.Get` returns null, the loop does `continue`, so the entry gets no plate. The comment there says plainly that the entry stays in `rows`, is counted in the heading and is sent on Confirm. The heading can therefore announce more items than the player can find below it, and the missing ones are exactly those the player would most want to question.

Both gaps have the same cause: the loop decides what an entry is and draws it in one pass, so it can neither print a group total before the group's rows nor give a home to an entry that has no definition. I split the two jobs. `Arrange` first sorts the batch into sections and returns the lines in display order. The drawing loop then only has to notice when the section changes and put a heading there.

I key the sections on the text that `ReasonWord` returns rather than on the reason value. That text is what the player reads. If two reasons ever share a wording, two headings with identical captions would look like a mistake, while one merged heading reads correctly. The lookup is a linear `Find` over the sections, which is fine because there are probably only a handful of rules.

For order I keep first appearance: sections come in the order their rule is first met, and the lines inside a section keep their order from `rows`. Sorting sections by subtotal is tempting, but it would move groups around between two openings just because a price changed, and nothing in the window asks for it. `Arrange` only reads `rows` and builds its own lists, so the batch keeps its contents and its order.

Entries without a definition go to a separate section that is added after all the others. It is kept out of the list while the lookup runs, so no rule caption can match it by accident. Its rows show the main and sub ids in place of a graded name, because `GradedName` takes the definition. Both the row and the section heading show a dash for the price, since a zero would claim the item is worth nothing when the client simply does not know.

The options line still works for those entries, because `DescribeOptions` takes only the entry. `ShouldSell` takes the definition, so I call it only when there is one, and as now I use only the reason it hands back. The window does not second-guess whether an item belongs in the batch; that decision is already made before the list reaches it.

Take three entries as an example: 2 at 100 caught by rule X, 1 at 50 caught by rule Y and 1 at 300 caught by rule X. At present the plates start at 55, 106 and 157, the X rows are split by the Y row, and the heading says 3 items for about 550. With the grouping, X has its heading at 55 with 2 items and 500, and rows at 84 and 124. Y follows at 164 with 1 item and 50, and its row is at 193. The top heading still says 3 items and about 550.

Now take two entries, one known and worth 50 and one with ids 12 and 7 that the table does not have. Today the heading says 2 items for about 50 and a single plate follows. With the new section there are two groups of one item each, and the last shows an entry labelled with 12/7 and a dash. The overall estimate stays 50, because the unknown line keeps its default price of 0 and adds nothing to the sum.

The arithmetic has to keep its width. The present code casts the unit price to `long` before multiplying by the count, because 2,000,000 times 2,000 is already past what an `int` holds. I carry the same expression and its reason into `Arrange`, and both the line price and the section total are `long`. The section counts are numbers of entries, the same measure as `rows.Count`, so they add up to the figure in the heading.

With the rule named once per section, the "Why" label on every row is redundant. Dropping it lets a row end just under the options line, which finishes at 19 + 13 = 32, so `RowH` goes from 46 to 35 and leaves 3 below, matching the 3 above the name. The top heading also used `RowH` and needs its full 46 for its two lines, so it gets its own constant. Section headings are 24 tall. A long batch from one rule gets shorter: twelve rows need 675 now and 572 afterwards.

The content height follows from `y`, so scrolling needs no separate handling, but the worked example in the comment beside it becomes false and has to be restated: three rows under one rule end at 204 and give 212. An empty batch draws no section, since the unknown group contributes no lines, and the content stays at 63. The HUD code that creates the window and calls `Open` with a list of rows needs nothing new. Three of the wordings, the section heading, the unknown group's caption and the id label, are new keys for the string table; whether they need entries for other languages still has to be checked.

A test should pin down the arrangement more than the pixels. Entries alternating between two rules must come out as two runs, each in its original order, with the rule met first leading. A batch containing an unknown entry must list it last, leave the overall total untouched and still count it. The section counts must add up to the number of entries handed in, and the section totals to the estimate in the heading. A large price times a large count should also be checked so that the `long` arithmetic survives.

@@ -564,8 +564,9 @@
         }
     }
 
-    // Lists every item auto-sell is about to sell, with its graded name, price, options and the
-    // rule that picked it. Confirming records the confirmation, saves the settings and sends
+    // Lists every item auto-sell is about to sell, grouped under the rule that picked it. Each
+    // group shows its item count and subtotal, each row its graded name, price and options. Items
+    // missing from the item table come last. Confirming records the confirmation, saves the settings and sends
     // the listed batch.
     /// <summary>
     /// User-interface action for auto sell confirm.
@@ -574,6 +575,24 @@
     {
         private readonly List<RanUnityClient.Network.GameSession.OwnedItem> rows = new List<RanUnityClient.Network.GameSession.OwnedItem>();
         private RectTransform content;
+
+        // One group of the list: what a single rule picked, or the items with no table entry.
+        private sealed class Section
+        {
+            public string Caption;
+            public long Total;
+            public readonly List<Line> Lines = new List<Line>();
+        }
+
+        // One item of the batch, with what its row needs.
+        private sealed class Line
+        {
+            public RanUnityClient.Network.GameSession.OwnedItem Entry;
+            public RanUnityClient.World.RanItemTable.Item Def; // null when the item table lacks the item
+            public long Price;
+            public Section Home;
+        }
+
         protected override string Title { get { return Tr.T("ยืนยันการขายอัตโนมัติ"); } }
 
         // Uses the plain window chrome.
@@ -659,55 +678,109 @@
             long totalPrice = 0;
             RanUnityClient.World.RanAutoSellRules.Settings settings = RanUnityClient.World.RanBotSettings.AutoSellSettings();
 
-            Image heading = RanBotWidgets.Plate(content, "Head", new Vector4(0f, y, innerW, RowH), Scale, new Color(0.34f, 0.15f, 0.13f, 1f), false);
+            Image heading = RanBotWidgets.Plate(content, "Head", new Vector4(0f, y, innerW, HeadH), Scale, new Color(0.34f, 0.15f, 0.13f, 1f), false);
             Text headText = RanBotWidgets.Label(heading.rectTransform, Font, "L1", new Vector4(10f, 4f, innerW - 20f, 16f), Scale,
                 Tr.F("กำลังจะขาย {0} ชิ้น", rows.Count), 11, TextAnchor.MiddleLeft, RanBotWidgets.Ink);
             headText.fontStyle = FontStyle.Bold;
             RanBotWidgets.Label(heading.rectTransform, Font, "L2", new Vector4(10f, 22f, innerW - 20f, 22f), Scale,
                 Tr.T("ยืนยันครั้งเดียว หลังจากนี้จะขายเองเงียบๆ จนกว่าจะแก้กฎ"), 9, TextAnchor.UpperLeft, RanBotWidgets.InkSoft);
-            // The heading plate is RowH (46) tall, and the first row starts 9 below it.
+            // The heading plate is HeadH (46) tall, and the first section starts 9 below it.
             y += 55f;
 
-            for (int i = 0; i < rows.Count; i++)
-            {
-                RanUnityClient.Network.GameSession.OwnedItem entry = rows[i];
-                RanUnityClient.World.RanItemTable.Item def = RanUnityClient.World.RanItemTable.Get(entry.MainId, entry.SubId);
-                // An item missing from the table gets no row and adds no price. It stays in rows,
-                // though, so it is still counted in the heading and sent on Confirm.
-                if (def == null) continue;
-                // The cast comes before the multiply so a large price times a large count cannot
-                // overflow int. 2,000,000 * 2,000 is already past int.MaxValue.
-                long price = (long)def.SellPrice * entry.Count;
+            List<Line> lines = Arrange(settings);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                RanUnityClient.Network.GameSession.OwnedItem entry = lines[i].Entry;
+                RanUnityClient.World.RanItemTable.Item def = lines[i].Def;
+                long price = lines[i].Price;
                 totalPrice += price;
-                // Only the reason is used here. The yes/no result is not checked again.
-                RanUnityClient.World.RanAutoSellRules.ShouldSell(entry, def, settings, out RanUnityClient.World.RanAutoSellRules.Reason reason);
+                // The lines come grouped, so a new section starts wherever the home changes.
+                if (i == 0 || lines[i].Home != lines[i - 1].Home)
+                {
+                    BuildSectionHead(lines[i].Home, string.Format("S{0}", i), y, innerW);
+                    y += SectionH + Gap;
+                }
                 string options = RanUnityClient.World.RanAutoSellRules.DescribeOptions(entry);
 
                 Image plate = RanBotWidgets.Plate(content, string.Format("C{0}", i), new Vector4(0f, y, innerW, RowH), Scale, RanBotWidgets.Row, false);
                 Text name = RanBotWidgets.Label(plate.rectTransform, Font, "Name", new Vector4(10f, 3f, innerW - 90f, 15f), Scale,
-                    RanUnityClient.World.RanItemCustom.GradedName(def, entry), 10, TextAnchor.MiddleLeft, RanBotWidgets.Ink);
+                    def != null ? RanUnityClient.World.RanItemCustom.GradedName(def, entry) : Tr.F("ไอเทม {0}/{1}", entry.MainId, entry.SubId),
+                    10, TextAnchor.MiddleLeft, RanBotWidgets.Ink);
                 name.fontStyle = FontStyle.Bold;
                 Text priceText = RanBotWidgets.Label(plate.rectTransform, Font, "Price", new Vector4(innerW - 88f, 3f, 78f, 15f), Scale,
-                    price.ToString("N0"), 10, TextAnchor.MiddleRight, RanBotWidgets.Accent);
+                    def != null ? price.ToString("N0") : "-", 10, TextAnchor.MiddleRight, RanBotWidgets.Accent);
                 priceText.fontStyle = FontStyle.Bold;
                 RanBotWidgets.Label(plate.rectTransform, Font, "Opts", new Vector4(10f, 19f, innerW - 20f, 13f), Scale,
                     string.IsNullOrEmpty(options) ? Tr.T("ไม่มีออปชัน") : options, 8, TextAnchor.MiddleLeft, RanBotWidgets.InkSoft);
-                RanBotWidgets.Label(plate.rectTransform, Font, "Why", new Vector4(10f, 31f, innerW - 20f, 13f), Scale,
-                    RanUnityClient.World.RanAutoSellRules.ReasonWord(reason), 8, TextAnchor.MiddleLeft, RanBotWidgets.InkSoft);
                 y += RowH + Gap;
             }
             // The heading is rewritten once the loop has summed the total, which the first text
             // could not know.
             headText.text = Tr.F("กำลังจะขาย {0} ชิ้น  ได้ประมาณ {1:N0}", rows.Count, totalPrice);
-            // Height runs to the last row plus an 8-pixel bottom margin. With three rows, y = 55 +
-            // 3 * 51 = 208, so the height is 216 design pixels before Scale.
+            // Height runs to the last row plus an 8-pixel bottom margin. With three rows under one
+            // rule, y = 55 + 29 + 3 * 40 = 204, so the height is 212 design pixels before Scale.
             content.sizeDelta = new Vector2(innerW * Scale, (y + 8f) * Scale);
             // Every rebuild starts the list scrolled back to the top.
             content.anchoredPosition = Vector2.zero;
         }
 
+        // Sorts the batch into sections and returns its lines in display order. Sections follow
+        // the order their rule is first met, and rows itself is left as it is.
+        private List<Line> Arrange(RanUnityClient.World.RanAutoSellRules.Settings settings)
+        {
+            List<Section> sections = new List<Section>();
+            Section unknown = new Section { Caption = Tr.T("ไม่มีข้อมูลไอเทม") };
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Line line = new Line { Entry = rows[i], Home = unknown };
+                line.Def = RanUnityClient.World.RanItemTable.Get(line.Entry.MainId, line.Entry.SubId);
+                // An item missing from the table has no rule or price to show, but it is still
+                // part of the batch, so it keeps a line in the unknown section.
+                if (line.Def != null)
+                {
+                    // Only the reason is used here. The yes/no result is not checked again.
+                    RanUnityClient.World.RanAutoSellRules.ShouldSell(line.Entry, line.Def, settings, out RanUnityClient.World.RanAutoSellRules.Reason reason);
+                    string word = RanUnityClient.World.RanAutoSellRules.ReasonWord(reason);
+                    line.Home = sections.Find(s => s.Caption == word);
+                    if (line.Home == null)
+                    {
+                        line.Home = new Section { Caption = word };
+                        sections.Add(line.Home);
+                    }
+                    // The cast comes before the multiply so a large price times a large count
+                    // cannot overflow int. 2,000,000 * 2,000 is already past int.MaxValue.
+                    line.Price = (long)line.Def.SellPrice * line.Entry.Count;
+                }
+                line.Home.Lines.Add(line);
+                line.Home.Total += line.Price;
+            }
+
+            // Added only now, so the unknown section always comes last.
+            sections.Add(unknown);
+            List<Line> lines = new List<Line>(rows.Count);
+            for (int i = 0; i < sections.Count; i++)
+            {
+                lines.AddRange(sections[i].Lines);
+            }
+            return lines;
+        }
+
+        // The strip above a section: its caption and item count, with the subtotal on the right.
+        private void BuildSectionHead(Section section, string name, float y, float innerW)
+        {
+            Image strip = RanBotWidgets.Plate(content, name, new Vector4(0f, y, innerW, SectionH), Scale, new Color(0.17f, 0.2f, 0.27f, 1f), false);
+            Text caption = RanBotWidgets.Label(strip.rectTransform, Font, "Rule", new Vector4(10f, 4f, innerW - 120f, 16f), Scale,
+                Tr.F("{0} - {1} ชิ้น", section.Caption, section.Lines.Count), 10, TextAnchor.MiddleLeft, RanBotWidgets.Ink);
+            caption.fontStyle = FontStyle.Bold;
+            Text sum = RanBotWidgets.Label(strip.rectTransform, Font, "Sum", new Vector4(innerW - 108f, 4f, 98f, 16f), Scale,
+                section.Lines[0].Def != null ? section.Total.ToString("N0") : "-", 10, TextAnchor.MiddleRight, RanBotWidgets.Accent);
+            sum.fontStyle = FontStyle.Bold;
+        }
+
         private const float Pad = 8f;
-        private const float RowH = 46f;
+        private const float HeadH = 46f;
+        private const float SectionH = 24f;
+        private const float RowH = 35f;
         private const float ButtonH = 44f;
         private const float Gap = 5f;
     }
